A rate period holds a start date, an end date and seven weekday flags, but nothing answers the question a caller actually has: does this rate apply on a given night, and on which nights of its period? Every caller has to repeat the date and weekday logic. Worse, a Rate element with no weekday attributes looks exactly like one that applies on no day, although it should apply every day. Rates should answer this themselves: inclusive date bounds, weekday filtering, and a sensible result when dates are missing. Existing properties should keep their current values.

Today the class is a plain holder. The XML constructor copies Start and End when they parse as yyyy-MM-dd. It sets each of Weds, Tue, Thur, Sun, Sat, Mon and Fri to true only when its attribute is exactly "1", and a missing attribute counts as "0". It then collects the amounts. Anything that wants to turn a rate into concrete stay dates has to combine these values by hand. The template that walks ratePlan.Rates is the natural consumer, and per-date lookups will probably follow.

The real gap is hidden in the weekday parsing. Because a missing attribute defaults to "0", a Rate element that carries no weekday attributes at all ends up with all seven flags false. That is the same state as an element that explicitly sets every day to "0". Once the values are parsed, the two cases cannot be told apart. In rate notifications, leaving out the weekday attributes normally means the rate is not restricted by day. So the object throws away the one fact needed to interpret its own flags. That has to be recorded while the element is still at hand.

I keep the existing flag parsing exactly as it is. Right after the Fri check, I record whether any of the seven attribute names is present on the element, whatever its value. A single Any over the seven names is enough, and System.Linq is already imported. This goes into a new public HasDayOfWeekFlags property with an ordinary setter, like its neighbours. The parameterless constructor leaves it false.

For the day-of-week question, I add an AppliesOn(DayOfWeek) that maps each DayOfWeek to its flag. The rule for "unrestricted" needs care. Someone building an MRate by hand may set Mon = true without touching HasDayOfWeekFlags. So a rate counts as restricted when HasDayOfWeekFlags is true or when any flag is set, and only a rate with neither allows every day. This keeps hand-built rates honest. Parsed rates with explicit "0"s still come out as applying on no day, which is what those attributes literally say.

Missing dates are the other trap. A missing or malformed Start or End stays at default(DateTime). If I did nothing, a Rate with neither date would appear to cover exactly 0001-01-01. If only End were missing, every later date would fail to match, but silently. I add a HasPeriod property that is true only when both dates differ from default(DateTime) and End is not before Start. Without a period, no date applies. Someone could in theory send 0001-01-01 as a real date, but that is not a plausible rate period. Comparing against default works even when the dates are set through the public setters, which a private parse flag would not. The constructor comment about missing dates needs mending, since it should now say what that state means for the new queries.

AppliesOn(DateTime) then checks HasPeriod, cuts the argument to its Date, and tests it against Start.Date and End.Date, both inclusive, before asking the weekday overload. I treat End as inclusive because the element gives two calendar days with no hint of a half-open range. Callers pass stay nights, and the last listed day should count. Ignoring the time of day means a caller holding an arrival timestamp gets the answer for that calendar day.

Dates() yields every applicable day from Start to End in ascending order. A plain for loop with day.AddDays(1) and a day <= End test would throw on an End of 9999-12-31, which yyyy-MM-dd can express. So the loop yields first, stops once it reaches End.Date, and only then advances. It never steps past End, and End cannot exceed DateTime.MaxValue.Date. When HasPeriod is false, the method yields nothing. Using an iterator avoids building a list for long periods.

Here are two examples. First, Start="2024-01-01", End="2024-01-07", Sat="1", Sun="1", and no other weekday attributes. Today this gives Sat and Sun true, the rest false, and nothing else. With the change, HasDayOfWeekFlags is true, AppliesOn on 2024-01-03 is false, and Dates() yields 2024-01-06 and 2024-01-07. Second, Start="2024-03-01", End="2024-03-03" and no weekday attributes. Today all seven flags are false, which reads as "never". With the change, the rate is unrestricted and Dates() yields 2024-03-01, 2024-03-02 and 2024-03-03. If the same element had all seven attributes set to "0", Dates() would yield nothing.

Nothing existing changes value. InvTypeCode, Start, End, the seven flags, BaseByGuestAmts and CurrencyCode are computed exactly as before. MRatePlan still calls the same constructor, and the template's loop over Rates is untouched. The header comment and the weekday comment gain a sentence each so they describe the new behaviour.

Tests should pin down several things. Both ends of the range are inclusive. Weekday filtering works with a Saturday and Sunday rate. A rate with no weekday attributes applies every day, and one with all seven set to "0" applies on none. A hand-built rate with only Mon set is restricted to Mondays. A missing Start or End, or End before Start, gives an empty Dates() and false from AppliesOn. A period ending on 9999-12-31 enumerates without throwing. A timestamp with a time of day on the End date still counts.

@@ -2,7 +2,8 @@
  * Holds one rate period for a room type: start and end dates, weekday flags and the per-guest base
  * amounts parsed from a Rate element. The room code is supplied by the caller rather than read
  * from the element; MRatePlan passes the part of its InvCode before the hyphen. The currency is
- * not stored separately but is read from the first amount.
+ * not stored separately but is read from the first amount. The period and weekday flags can also be
+ * queried for the individual dates on which the rate applies.
  */
 using SelleTo.TravelClick.Helpers;
 using System.Collections.Generic;
@@ -30,12 +31,85 @@
         public bool Sat { get; set; }
         public bool Mon { get; set; }
         public bool Fri { get; set; }
+        /// <summary>
+        /// True when the Rate element carried at least one weekday attribute. When it is false and
+        /// no flag has been set, the rate is taken to apply on every day of the week.
+        /// </summary>
+        public bool HasDayOfWeekFlags { get; set; }
 
         /// <summary>
         /// Returns the currency of the first amount only, without consulting later amounts, and ""
         /// when there are no amounts.
         /// </summary>
         public string CurrencyCode { get { return this.BaseByGuestAmts.FirstOrDefault()?.CurrencyCode ?? ""; } }
+
+        /// <summary>
+        /// True when both Start and End hold a parsed date and End is not before Start.
+        /// </summary>
+        public bool HasPeriod { get { return this.Start != default(DateTime) && this.End != default(DateTime) && this.End >= this.Start; } }
+
+        /// <summary>
+        /// Whether the weekday flags allow the given day. Without any weekday attribute and without
+        /// any flag set, every day is allowed.
+        /// </summary>
+        public bool AppliesOn(DayOfWeek day)
+        {
+            bool restricted = this.HasDayOfWeekFlags || this.Mon || this.Tue || this.Weds || this.Thur || this.Fri || this.Sat || this.Sun;
+            if (!restricted)
+            {
+                return true;
+            }
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.Mon;
+                case DayOfWeek.Tuesday: return this.Tue;
+                case DayOfWeek.Wednesday: return this.Weds;
+                case DayOfWeek.Thursday: return this.Thur;
+                case DayOfWeek.Friday: return this.Fri;
+                case DayOfWeek.Saturday: return this.Sat;
+                case DayOfWeek.Sunday: return this.Sun;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rate applies on the given date: the date lies between Start and End, both
+        /// included, and its weekday is allowed. The time of day is ignored.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            if (!this.HasPeriod)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= this.Start.Date && day <= this.End.Date && this.AppliesOn(day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Every date from Start to End, both included, on which the rate applies, in ascending
+        /// order. Empty when HasPeriod is false.
+        /// </summary>
+        public IEnumerable<DateTime> Dates()
+        {
+            if (!this.HasPeriod)
+            {
+                yield break;
+            }
+            DateTime day = this.Start.Date;
+            while (true)
+            {
+                if (this.AppliesOn(day.DayOfWeek))
+                {
+                    yield return day;
+                }
+                if (day >= this.End.Date)
+                {
+                    yield break;
+                }
+                day = day.AddDays(1);
+            }
+        }
 
         public MRate()
         {
@@ -54,7 +128,7 @@
             this.InvTypeCode = roomCode;
             DateTime startDate;
             // A missing attribute or text not in yyyy-MM-dd form leaves Start, and below End, at
-            // default(DateTime).
+            // default(DateTime); HasPeriod is then false and the rate applies on no date.
             if (DateTime.TryParseExact((nodeRate.Attributes["Start"]?.Value) ?? "", "yyyy-MM-dd", Culture.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate))
             {
                 this.Start = startDate;
@@ -65,7 +139,9 @@
                 this.End = endDate;
             }
 
-            // Weekday flags are true only for the exact value "1", as in MInventory.
+            // Weekday flags are true only for the exact value "1", as in MInventory. Whether any of
+            // the seven attributes is present at all is recorded below, since a Rate without them
+            // applies on every day.
             if (((nodeRate.Attributes["Weds"]?.Value) ?? "0") == "1")
             {
                 this.Weds = true;
@@ -94,6 +170,7 @@
             {
                 this.Fri = true;
             }
+            this.HasDayOfWeekFlags = new[] { "Mon", "Tue", "Weds", "Thur", "Fri", "Sat", "Sun" }.Any(name => nodeRate.Attributes[name] != null);
 
             //// Amounts
             XmlNodeList nodesBaseByGuestAmt = nodeRate.SelectNodes(@"x:BaseByGuestAmts/x:BaseByGuestAmt", nsmgr);
